When someone creates a new IP range action, the last wizard page opens with an empty name box, even though the ranges just entered already say what the action is about. Please have that page offer a sensible name taken from those ranges, one not already used in the folder, which the user can accept or overwrite. A name the user typed must be kept when they move back and forth. An offered name left untouched should follow the ranges if they change. Editing the properties of an existing action must stay as it is.

Init fills the name box straight from the NAME item and falls back to an empty string when that item is missing. For a new action nothing has been stored yet, so the box starts empty every time. The header comment says that ValidateData checks the name, so the user has to invent something before finishing. The material for a decent name is already at hand: the same header comment says that the final write reads RANGES from ItemDataList, and this step never sets that item, so it probably comes from the step before.

I want Init to propose a name when the action is new and has no name of its own. The first range gives the text, because an administrator recognises an action by its addresses, and any further ranges are only counted. Listing all of them would soon outgrow a name box. The result uses only addresses, digits and punctuation, so it needs no new resource string, which matters because the captions here come from ResourceUtils and I am changing only this one class.

Take a new action with three rows, the first running from 10.0.0.1 to 10.0.0.9. Today NAME is missing, GetItemValueStr returns its default and the box shows nothing. With the proposal, the box shows "10.0.0.1 - 10.0.0.9 (+2)". With a single row that has START 10.0.0.1 and an empty END, today's box is again empty, and the proposal is simply "10.0.0.1".

A proposal that is then rejected as a duplicate would be worse than none, so ProposeName looks the candidate up in PP4_IP_ACTIONS by NAME within the current folder, through DataUtils.RowExistsInTable with the same arguments the existing duplicate check passes. If "10.0.0.1" is taken, it tries "10.0.0.1 #2", then "#3", and so on. I cap the loop so that a lookup which keeps answering true cannot hang the page. After 98 failed candidates the method returns an empty string and the user is back to today's empty box.

The harder part is moving back and forth. ValidateData stores the text of the box into NAME, so after one pass a proposal looks exactly like a name the user typed. If the user then goes back and replaces 10.0.0.1 with 10.0.0.5, a plain "fill it when empty" rule keeps offering the old address. That is a misleading name, and it is easy to miss because it looks deliberate.

A private field alone cannot solve this. Step 2 returns a new ucStep3_IPRNG each time it moves forward, so the instance that made the proposal is gone by the next visit. ItemDataList is what carries values between steps, so ValidateData also records the proposal there under NAME_PROPOSED. On the next visit Init compares NAME with it: equal means untouched, and a fresh proposal is made; different means the user chose the name, and it stays. If "Office" replaces "10.0.0.1", NAME holds "Office", NAME_PROPOSED holds "10.0.0.1", and "Office" is kept.

An alternative is to have the earlier step put a default into NAME as it stores the ranges. That would spread the naming rule over two classes and still leave the question of whether the user has touched the name. Another is to fill in the name silently at save time when the box is empty, but then the user never sees what is being stored. Proposing it in the box keeps the choice visible and leaves ValidateData's checks as they are.

Properties mode must not change. Init hides the name controls there so that the name is not modified, and a proposal would alter a name nobody can see. Both the proposal and the NAME_PROPOSED item are therefore limited to the case where PropertiesMode is false. ComponentDescriptor builds this control in an array next to the other steps, and the constructor keeps its signature, so that use is unaffected. The extra item is one more entry in ItemDataList for new actions; I still have to check that nothing copies that list wholesale into storage, though it is probably read only by key.

Some smaller edges remain. A missing RANGES item or an empty list gives an empty proposal. Convert.ToString turns a null cell value into an empty string, so an unfilled cell does not raise an exception while the page opens. A stored name of only spaces counts as no name and is replaced. Because the lookup touches the database and can fail, I load the description before the name, so that an exception there does not also leave the description box blank.

Tests should pin down the two example names, the "#2" suffix when the plain name already exists in the folder, and the empty result without ranges. They should also cover the return visit: an untouched proposal follows changed ranges, a typed name survives them, and properties mode shows the stored name with no NAME_PROPOSED item written.

@@ -2,7 +2,8 @@
  * Final step of the IP range action wizard: it edits the action's name, description and enabled
  * flag, then writes the action and its ranges to the database. Values pass through
  * base.ItemDataList. Init loads them into the controls, and ValidateData writes them back and
- * checks the name. GetNextStep reads them, along with CHECK_SCOPE, CAT_ID and RANGES, which this
+ * checks the name. For a new action without a name of its own, Init proposes one from RANGES.
+ * GetNextStep reads the values, along with CHECK_SCOPE, CAT_ID and RANGES, which this
  * step never sets, to append one PP4_IP_ACTIONS row and one PP4_IP_RANGES row per grid row. Each
  * table is locked for its appends and then unlocked and closed in a finally block. GetNextStep
  * returns null on every path.
@@ -43,6 +44,11 @@
 		private System.Windows.Forms.Label lblIPRNGName;
 
 		/// <summary>
+		/// Name proposed by Init on this visit, or empty when the stored name was kept.
+		/// </summary>
+		private string proposedName = "";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -139,10 +145,23 @@
 			// Fill Controls with data.
 			try
 			{
-				// Defaults when a key is missing: enabled on, name and description empty.
+				// Defaults when a key is missing: enabled on, description empty, and a name
+				// proposed from the ranges (empty in properties mode).
 				chkEnable.Checked = base.ItemDataList.GetItemValueBool(@"ENABLED", true);
-				txtIPRNGName.Text = base.ItemDataList.GetItemValueStr(@"NAME", "");
 				txtIPRNGDesc.Text = base.ItemDataList.GetItemValueStr(@"DESC", "");
+
+				string name = base.ItemDataList.GetItemValueStr(@"NAME", "");
+				if (base.PropertiesMode == false)
+				{
+					// An earlier proposal that was left untouched is renewed, because the ranges
+					// may have changed since. A name typed by the user is kept.
+					if (name.Trim().Length == 0 || name == base.ItemDataList.GetItemValueStr(@"NAME_PROPOSED", ""))
+					{
+						proposedName = ProposeName();
+						name = proposedName;
+					}
+				}
+				txtIPRNGName.Text = name;
 
 				// Focus is requested even in properties mode, where the name box is hidden just
 				// afterwards.
@@ -162,6 +181,53 @@
 				frmException exceptionForm = new frmException(ex, base.Folder.Component);
 				exceptionForm.ShowDialog();
 			}
+		}
+
+
+		/// <summary>
+		/// Builds an unused name from the ranges, such as "10.0.0.1 - 10.0.0.9 (+2)". Returns an
+		/// empty string when there is nothing to propose.
+		/// </summary>
+		private string ProposeName()
+		{
+			if (base.ItemDataList.ValueExists(@"RANGES") == false)
+			{
+				return "";
+			}
+
+			// The first row gives the addresses, further rows are only counted.
+			string baseName = "";
+			int moreRows = 0;
+			foreach (DataRow thisRow in (Xceed.Grid.Collections.DataRowList)base.ItemDataList.GetItemValue(@"RANGES"))
+			{
+				if (baseName.Length > 0)
+				{
+					moreRows++;
+					continue;
+				}
+				string end = Convert.ToString(thisRow.Cells[@"END"].Value);
+				baseName = Convert.ToString(thisRow.Cells[@"START"].Value) + (end.Length > 0 ? " - " + end : "");
+			}
+			if (baseName.Length == 0)
+			{
+				return "";
+			}
+			if (moreRows > 0)
+			{
+				baseName += " (+" + moreRows.ToString() + ")";
+			}
+
+			// Number the name while it is taken in this folder; give up after a fixed number of tries.
+			string name = baseName;
+			for (int number = 2; number < 100; number++)
+			{
+				if (DataUtils.RowExistsInTable(base.Folder.Component.Computer.Codebase, @"PP4_IP_ACTIONS", @"NAME", name, true, @"FOLDER_ID", base.Folder.FolderID) == false)
+				{
+					return name;
+				}
+				name = baseName + " #" + number.ToString();
+			}
+			return "";
 		}
 
 
@@ -178,6 +244,11 @@
 				base.ItemDataList.UpdateItem(@"NAME", txtIPRNGName.Text);
 				base.ItemDataList.UpdateItem(@"DESC", txtIPRNGDesc.Text);
 				base.ItemDataList.UpdateItem(@"ENABLED", chkEnable.Checked);
+				if (base.PropertiesMode == false)
+				{
+					// Lets a later Init tell an untouched proposal from a name the user typed.
+					base.ItemDataList.UpdateItem(@"NAME_PROPOSED", proposedName);
+				}
 
 				// Validate
 				if (base.PropertiesMode == false)
